When a data call in SB_JRQYCWBB_CWBB2005_SYBBLL fails, the exception that reaches the caller has lost the frames below the BLL method. Nobody can tell whether applying the configuration failed or the data operation itself, nor where. The same configuration step and rethrow are also written out in all seven data methods, so any correction has to be made seven times. Rework the class so failures arrive with their full stack trace and the configuration rule is stated once. Signatures, return values, exception types and messages, and configuring before every call must stay as they are.

Each of the seven data methods has the same shape. It opens a try, checks whether baseDALEntity is non-null, calls SetDALConfig on the DAL if so, calls one DAL method and returns its value. Around that sits a catch for Exception whose only action is throw ex. The single line that differs between the methods is the DAL call, and everything else is ceremony repeated seven times.

The ceremony does harm. In C#, throw ex with a caught exception restarts that exception's stack trace at the throw statement. The object, its type and its message survive, but the frames between the real failure and the BLL method are gone. The comment in the GUID query says exceptions go on to the caller unhandled, which is true of the object but not of the evidence it carries.

This matters more here than in many places, because two different things can fail inside each try: SetDALConfig and the data operation. Both end up in the same catch and leave from the same throw line. A bad configuration and a failing statement therefore produce traces that begin at the same frame, and only the message might tell them apart.

Take a failing screen call on an object built without a configuration. ScreenSB_JRQYCWBB_CWBB2005_SYB gets an entity, skips SetDALConfig because baseDALEntity is null, and the DAL throws. Today the caller's StackTrace starts in the BLL's Screen method. With the catch gone it starts at the point in or below the DAL where the exception is thrown, and the BLL's Screen method appears further along as one of the frames passed through.

Now take a call that succeeds: an object built with a configuration, asked to delete by CZWDBH with the value "A001", where the DAL returns 1. Today SetDALConfig runs with that configuration, then the DAL delete runs with "A001", and 1 comes back. After the rework the same two calls happen in the same order with the same arguments, and 1 comes back. Only the failure path is meant to look different.

The smallest repair would be to write throw instead of throw ex in each catch. That keeps the deeper frames, but it leaves seven catch blocks that do nothing, and seven copies of the configuration check. A catch that neither handles, translates nor records an exception has no reason to be there, so I prefer to drop it. The exception then passes through naturally.

With the try blocks gone, the repeated null check is what remains, and it belongs in one private method. GetConfiguredDal applies the configuration when there is one and returns the DAL object. Each data method becomes a single return statement that asks for the configured DAL and calls its operation. A new data method written in this pattern cannot easily forget the configuration, because the way to reach the DAL already includes it.

I considered pushing the configuration once in the constructor, which would be shorter still. I reject it because it moves work and failures. Today the constructor's body only stores a reference, and an error from SetDALConfig appears at the first data call. Also, the reference is to an object the caller may still change, and today each call passes it along afresh. Whether anyone relies on that I would have to check, so the timing stays per call.

I also thought about a helper that takes a delegate and runs the operation inside it. It would centralise the configuration equally well, but it puts a lambda and an extra generated frame into every trace, which works against the purpose. Returning the DAL is plainer and leaves each method readable as a direct relay.

Evaluation order deserves a look, since the configuration now happens inside the expression. C# evaluates the receiver of a call before the call itself is made, so GetConfiguredDal finishes, SetDALConfig included, before the DAL operation starts. The arguments are plain parameters, so nothing about their evaluation can interfere. If SetDALConfig throws, the data operation is never reached, exactly as now.

The one-argument constructor has the same try and catch around a single field assignment. Storing a reference cannot reasonably throw, so the wrapper protects nothing, and I reduce the constructor to the assignment. Its summary says SetDALConfig is called inside each data method, which would no longer be literally right, so I reword it to say the call comes before each data call. The remark about exceptions moves to the helper, where it covers all seven methods.

Callers need no change. The report deletion code builds the object with a configuration and deletes by CZWDBH, and the save code uses one configured object to query, update, insert and delete. The service side uses the parameterless constructor and calls the screen method. All of those signatures and return types stay, and a caller that catches a particular exception type still catches the same one.

What a caller can notice is a longer StackTrace, and so a longer text if it writes out the whole exception. That is the point of the work, but any place that passes such text on to a client is worth checking, since it would now show deeper frames. Message is untouched, so code that only shows the message behaves as before.

A test should pin down the failure path first: make the DAL operation throw, and assert that the trace the caller sees contains a frame from the DAL as well as the BLL method. A second case should make SetDALConfig throw and assert that its frame is present and the data operation never ran. Beyond that, two calls on one configured object should show SetDALConfig running twice, and an object without a configuration should show it not running at all. The class creates its own DAL type, so such tests probably need either a real but unreachable data source or some way to substitute the DAL, which I leave out of this work.

@@ -29,18 +29,26 @@
         public SB_JRQYCWBB_CWBB2005_SYBBLL() { }
 
         /// <summary>
-        /// Keeps the reference only; SetDALConfig is called on it later, inside each data method.
+        /// Keeps the reference only; SetDALConfig is called with it later, before each data call.
         /// </summary>
         public SB_JRQYCWBB_CWBB2005_SYBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// The one place where the config reaches the DAL. Every data method gets the DAL from
+        /// here, so SetDALConfig runs before each call and not once per BLL object. Exceptions from
+        /// SetDALConfig or the DAL call go on to the caller with their stack trace intact.
+        /// </summary>
+        private SB_JRQYCWBB_CWBB2005_SYBDAL GetConfiguredDal()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return dal;
         }
         
         /// <summary>
@@ -48,37 +56,12 @@
         /// </summary>
         public SB_JRQYCWBB_CWBB2005_SYBEntity QuerySB_JRQYCWBB_CWBB2005_SYBByGUID(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_JRQYCWBB_CWBB2005_SYBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from SetDALConfig or the DAL call go on to the caller unhandled.
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_JRQYCWBB_CWBB2005_SYBByGUID(queryGUID);
         }
 
         public List<SB_JRQYCWBB_CWBB2005_SYBEntity> QuerySB_JRQYCWBB_CWBB2005_SYBAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_JRQYCWBB_CWBB2005_SYBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_JRQYCWBB_CWBB2005_SYBAll();
         }
 
         /// <summary>
@@ -87,19 +70,7 @@
         /// </summary>
         public List<SB_JRQYCWBB_CWBB2005_SYBEntity> ScreenSB_JRQYCWBB_CWBB2005_SYB(SB_JRQYCWBB_CWBB2005_SYBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.ScreenSB_JRQYCWBB_CWBB2005_SYB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().ScreenSB_JRQYCWBB_CWBB2005_SYB(entity);
         }
 
 
@@ -108,50 +79,17 @@
         /// </summary>
         public int InsertSB_JRQYCWBB_CWBB2005_SYB(SB_JRQYCWBB_CWBB2005_SYBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.InsertSB_JRQYCWBB_CWBB2005_SYB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().InsertSB_JRQYCWBB_CWBB2005_SYB(entity);
         }
 
         public int UpdateSB_JRQYCWBB_CWBB2005_SYB(SB_JRQYCWBB_CWBB2005_SYBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_JRQYCWBB_CWBB2005_SYB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().UpdateSB_JRQYCWBB_CWBB2005_SYB(entity);
         }           
 
         public int DeleteSB_JRQYCWBB_CWBB2005_SYB(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_CWBB2005_SYB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }           
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_CWBB2005_SYB(deleteGUID);
         }
 
         /// <summary>
@@ -159,18 +97,7 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_CWBB2005_SYBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_CWBB2005_SYBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }           
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_CWBB2005_SYBByCZWDBH(CZWDBH);
         }   
 
     }
